The employee list shares its search state between every open copy of the screen. Opening a second list changes the name and sellers filter that the first one applies to pages it has not loaded yet, so one grid can mix rows from two searches. Each refresh also leaves the previous data source alive until the screen unloads, and a list that is unloaded and shown again sits on a disposed source. Each list should keep the filter it was searched with, hold only one live source, and show data again when it returns. Existing callers must keep working unchanged.

The trouble starts with where the filter lives. The name is in the static strNome, the sellers flag is in the static onlyVendedores, and FetchRows reads both, plus onlyAtivos, every time the grid asks for a page. Nothing ties a page request to the search that started it. The source is bound once, but its filter is looked up again at each scroll, from fields that any other instance of the view may have overwritten.

The constructor is what overwrites them. It assigns onlyVendedores from its argument and sets strNome to String.Empty, whether or not another list is alive. Two views alive together are plausible, because the edit window keeps a link to its list: I know that FuncionarioUI calls formPai.updateGrid(), and that list may no longer be the newest one by then.

Take a page size of 50 and onlyAtivos true. List A is searched with "ana" and has loaded its first full page. List B is then constructed with an empty search box. When A asks for Skip 50, the present FetchRows passes an empty name, so A's rows from 51 on are unfiltered employees placed under fifty matches for "ana". With the filter attached to A's source, the same request passes "ana" with Skip 50, and B has no say in it.

The second problem is lifetime. Each updateGrid creates an InfiniteSource and registers another Unloaded lambda that disposes it. The source it replaces is not disposed at that moment. After the initial load and three searches there are four undisposed sources and four handlers, all waiting for the view to unload. Under the new lines each bind disposes the source it replaces, so the count after those same three searches is one source and one Unloaded handler.

The third problem follows from the same lambdas. Unloaded is not a final event in WPF: an element can be unloaded and loaded again, for instance when its container swaps content or the system theme changes. Today that disposes the source while the grid still has it as ItemsSource, and nothing in updateGrid reacts to the view coming back. The opposite order is bad too. If the edit window calls updateGrid on a list that has already been unloaded, a new source is bound, and its disposal depends on an Unloaded that may never fire again.

I consider the smallest fix first, which is to copy the three values into locals inside updateGrid and let the lambda capture them. That cures the mixed pages but not the reload case, because a view that returns needs to know which filter it was showing. The search box is no substitute: the user may have typed "mar" without pressing Enter while the grid still shows "ana". So the applied filter has to be kept as a value of its own. I make it a small private class, FiltroLista, with readonly fields, held in filtroAtual and passed to FetchRows.

Immutability matters for more than tidiness. InfiniteSource probably raises FetchRows away from the UI thread, so reading mutable fields there is a race even with one view open. A readonly object captured by the handler gives each request a consistent set of name and flags, and nothing on the UI thread can alter it half way through a page.

The two public statics need separate treatment. onlyAtivos is meant to be shared and remembered between openings, so updateGrid still reads it, once, when the filter is built. onlyVendedores belongs to one opening of the screen, because it comes from a constructor argument, so each instance keeps its own copy in somenteVendedores. I keep the static and still assign it in the constructor so that anything reading it gets the same value. Code elsewhere that writes to it directly would no longer influence the grid; I doubt there is any, but that has to be checked before merging.

Callers keep the same constructor and the same updateGrid. The ones I know of either pass false for the sellers argument or leave it out, so for them the first page request carries the same values as now. FetchRows is private, so giving it a second parameter touches nobody else. The page arithmetic stays as it is: the row limit is Login.get.User.Linhas and HasMoreRows is still the comparison of data.Count with that number.

For lifetime I move the binding into bindSource and subscribe to Loaded and Unloaded once, in the constructor. The order inside bindSource is deliberate. The new source goes onto the grid first and the old one is disposed afterwards, so the grid never points at a disposed source during a refresh. The Unloaded handler disposes the current source and clears sourceAtual, and that null is what tells the Loaded handler there is something to rebuild.

Knowing whether the view is unloaded needs its own flag. IsLoaded looks like the obvious test, but it is also false during construction, when the first updateGrid has to bind as it does today. descarregada starts false, becomes true only in the Unloaded handler and goes back to false in the Loaded one. While it is true, updateGrid records the new filter and binds nothing, and the return of the view picks up that latest filter.

The first Loaded after construction must not cause a second query. At that point sourceAtual is already set, so the handler does nothing. A user stopped by the permission check in the constructor has a null filtroAtual, so Loaded binds nothing for them either. A denial on a later refresh throws before the filter is replaced, and the grid keeps its old source with its old filter. The Loaded handler reports exceptions through winPai.bResult, as updateGrid does.

There is one visible cost: a view that returns starts again from its first page, so scroll position and selection are probably lost. I accept that, because the alternative is to keep sources alive for screens that may never come back. Disposing a source while one of its requests is still running also deserves a look by hand, since updateGrid now does it on every refresh and not just at unload.

A test should pin down the arguments that reach FuncionarioBLL.list. Search A for "ana", construct B, ask A for Skip 50 and expect "ana" together with A's own sellers value. Next, refresh three times and expect every source but the last to be disposed. Then unload, call updateGrid, expect no bind, load again and expect exactly one bind with the newest filter. The last case types text without applying it, then unloads and loads the view, and expects the applied name to survive. The view depends on Login and on the grid, so without a seam for those this is probably a manual checklist at first.

@@ -1,9 +1,9 @@
 /*
  * Shows employees in a grid that loads rows page by page from FuncionarioBLL through a DevExpress
- * InfiniteSource, filtered by the name in the search box and by two static flags, active-only and
- * sellers-only. The name filter and both flags are static because the static FetchRows reads them
- * each time the grid asks for a page, and updateGrid copies the text box into strNome before it
- * binds a new source. Toolbar handlers open the edit window, delete after confirmation, sync
+ * InfiniteSource, filtered by the name in the search box and by two flags, active-only and
+ * sellers-only. updateGrid freezes the three values into one filter for each source it binds, so
+ * all pages of a source are read with the same filter, and a view has one live source at a time.
+ * Toolbar handlers open the edit window, delete after confirmation, sync
  * biometric prints, or move the parent Principal's document frame to related screens. Handlers
  * catch exceptions and show the message in the parent's bResult status area.
  */
@@ -43,16 +43,22 @@
         private DevExpress.Data.Linq.LinqInstantFeedbackSource linq = new DevExpress.Data.Linq.LinqInstantFeedbackSource();
         private Principal winPai;
         /// <summary>
-        /// Holds the search text that updateGrid last copied, not the live text box. Typing has no
-        /// effect until Enter or Buscar rebuilds the source. The constructor resets it to empty.
-        /// </summary>
-        private static string strNome;
+        /// Holds the filter that updateGrid last applied, not the live text box. Typing has no
+        /// effect until Enter or Buscar applies it. Null until an updateGrid passes the permission.
+        /// </summary>
+        private FiltroLista filtroAtual;
+        /// <summary>
+        /// The only live source of this view. Null before the first bind and while unloaded.
+        /// </summary>
+        private InfiniteSource sourceAtual;
+        private bool descarregada;
         private bool habilitaHome;
         /// <summary>
-        /// The constructor overwrites this from its onlyVendedor argument, so opening any new
-        /// instance also changes the filter that FetchRows reads.
+        /// Mirrors the onlyVendedor argument of the newest instance. The grid does not read it;
+        /// each view filters by its own somenteVendedores.
         /// </summary>
         public static bool onlyVendedores = false;
+        private readonly bool somenteVendedores;
         /// <summary>
         /// Picks the screen that biHome navigates to.
         /// </summary>
@@ -61,18 +67,20 @@
 
         #region Metodos Construtoras
         /// <summary>
-        /// The current user is checked before the XAML loads. The sellers flag and name filter are
-        /// set before updateGrid, so the first page request already uses them.
+        /// The current user is checked before the XAML loads. The sellers flag is set before
+        /// updateGrid, so the first page request already uses it.
         /// </summary>
         public Funcionario_View(Principal p, ViewTipo telaOrigem, bool habilitaHome = false, bool onlyVendedor = false)
         {
             App.valCurrentUserActive(Login.get.TipoSerial);
             InitializeComponent();
             onlyVendedores = onlyVendedor;
+            this.somenteVendedores = onlyVendedor;
             this.winPai = p;
             this.habilitaHome = habilitaHome;
             this.viewsTipo = telaOrigem;
-            strNome = String.Empty;
+            this.Loaded += Funcionario_View_Loaded;
+            this.Unloaded += Funcionario_View_Unloaded;
             // Starts with the loading panel off; from then on the async started and completed
             // handlers toggle it.
             this.gridControl.ShowLoadingPanel = false;
@@ -96,35 +104,68 @@
         #region Metodos Privados
         /// <summary>
         /// Checks the negative permission first, so a denied user keeps the old source and sees the
-        /// message. Each call binds a fresh InfiniteSource, which makes the grid reload from the
-        /// first page. Each call also adds another Unloaded handler, so every source created here
-        /// is disposed when the view unloads.
+        /// message. While the view is unloaded only the filter is kept, and the Loaded handler
+        /// binds it if the view comes back.
         /// </summary>
         public void updateGrid()
         {
             try
             {
                 CommonBLL.valPermissaoNegativa(Tela.NaoPermiteVisualizarFuncionario, Tipo.VIEW);
-                strNome = txtSearch_Nome.Text;
-                InfiniteSource infSource = new InfiniteSource() { ElementType = typeof(Funcionario) };
-                this.Unloaded += (o, e) =>
-                {
-                    infSource.Dispose();
-                };
-
-                infSource.FetchRows += (o, e) =>
-                {
-                    FetchRowsResult result = FetchRows(e);
-                    e.Result = result.Rows;
-                    e.HasMoreRows = result.HasMoreRows;
-                };
-                gridControl.ItemsSource = infSource;
-            }
-            catch (Exception ex)
-            {
-                winPai.bResult.Content = ex.getExceptionMessage();
-            }
-
+                filtroAtual = new FiltroLista(txtSearch_Nome.Text, onlyAtivos, somenteVendedores);
+                if (!descarregada)
+                    bindSource(filtroAtual);
+            }
+            catch (Exception ex)
+            {
+                winPai.bResult.Content = ex.getExceptionMessage();
+            }
+
+        }
+
+        /// <summary>
+        /// Binds a fresh InfiniteSource, which makes the grid reload from the first page. The
+        /// replaced source is disposed only after the grid has let go of it.
+        /// </summary>
+        private void bindSource(FiltroLista filtro)
+        {
+            InfiniteSource infSource = new InfiniteSource() { ElementType = typeof(Funcionario) };
+            infSource.FetchRows += (o, e) =>
+            {
+                FetchRowsResult result = FetchRows(e, filtro);
+                e.Result = result.Rows;
+                e.HasMoreRows = result.HasMoreRows;
+            };
+
+            InfiniteSource anterior = sourceAtual;
+            gridControl.ItemsSource = infSource;
+            sourceAtual = infSource;
+            anterior?.Dispose();
+        }
+
+        /// <summary>
+        /// The first Loaded finds the source bound by the constructor and does nothing. A later one
+        /// follows an Unloaded, so the last applied filter is bound again.
+        /// </summary>
+        private void Funcionario_View_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                descarregada = false;
+                if (sourceAtual == null && filtroAtual != null)
+                    bindSource(filtroAtual);
+            }
+            catch (Exception ex)
+            {
+                winPai.bResult.Content = ex.getExceptionMessage();
+            }
+        }
+
+        private void Funcionario_View_Unloaded(object sender, RoutedEventArgs e)
+        {
+            descarregada = true;
+            sourceAtual?.Dispose();
+            sourceAtual = null;
         }
 
         /// <summary>
@@ -134,10 +175,27 @@
         /// and a page of 37 ends loading. If the total is an exact multiple of 50, one more request
         /// returns empty.
         /// </summary>
-        private static FetchRowsResult FetchRows(FetchRowsEventArgs e)
-        {
-            var data = FuncionarioBLL.list(strNome, e.getOrderBy(FuncionarioBLL.getOnlyTableAlias()), e.Skip, Login.get.User.Linhas, onlyAtivos, onlyVendedores);
+        private static FetchRowsResult FetchRows(FetchRowsEventArgs e, FiltroLista filtro)
+        {
+            var data = FuncionarioBLL.list(filtro.Nome, e.getOrderBy(FuncionarioBLL.getOnlyTableAlias()), e.Skip, Login.get.User.Linhas, filtro.OnlyAtivos, filtro.OnlyVendedores);
             return new FetchRowsResult(data.ToArray(), data.Count == Login.get.User.Linhas);
+        }
+
+        /// <summary>
+        /// Filter of one source. It never changes, so every page of that source matches.
+        /// </summary>
+        private sealed class FiltroLista
+        {
+            public readonly string Nome;
+            public readonly bool OnlyAtivos;
+            public readonly bool OnlyVendedores;
+
+            public FiltroLista(string nome, bool ativos, bool vendedores)
+            {
+                Nome = nome;
+                OnlyAtivos = ativos;
+                OnlyVendedores = vendedores;
+            }
         }
 
         /// <summary>
